When a player opens an event reward, presses during the opening effect do nothing, so someone opening several rewards sits through the full intro each time. Let a press cut that intro short and bring up the reward at once, without closing the popup early.

The reveal has two timed stages: an intro effect of about one second, then the content, then about another second before the skip text appears. OnClickExit returns immediately while the skip text is hidden, so a press in either stage is discarded. The guard is right to refuse closing, since the player could otherwise dismiss a reward unseen, but it also throws away a clear sign that the player wants to move on. The shop opens this same popup, so a repeat buyer probably meets the intro often.

I keep the guard and give the early press a meaning. It sets a private flag, m_bSkipIntro, and still returns, and the intro loop stops once the flag is set. The alternative is to stop the coroutine and jump to the final state, but that would need a second copy of whatever follows the intro, and the two could drift apart. Ending the wait early lets the coroutine carry on along its normal path. I leave the second wait alone on purpose: it keeps the reward on screen for a moment, so a hurried double press cannot close the popup before the reward is seen.

The flag is cleared just before the intro wait begins, so a press left over from an earlier showing cannot shorten the next one. A press during the second stage also sets it, harmlessly, because only the intro loop reads it. The comments that call early presses ignored have to change too. One thing still to check is that the control sending OnClickExit is active while the content is hidden; if it is not, the press never arrives and the timing stays as it is now.

Take a press 0.3 seconds in. At present the loop runs on until fTime reaches 1.0, and the skip text follows at about 2.0 seconds. With the flag, the loop ends when the coroutine next resumes, so the reward shows at about 0.3 and the skip text at about 1.3. With no press, both moments stay at about 1.0 and 2.0. A test should pin down both timings, that the early press leaves the popup open, and that a second showing plays its full intro.

@@ -2,8 +2,9 @@
  * Plays a reveal sequence for one received event reward. SetPopup passes the item to the
  * reward-item control, hides it, and starts BeginEffectScene. That coroutine runs an intro effect
  * for about one second, shows the content, then after about another second shows the skip text.
- * Background music is turned off on enable and back on at exit. Exit is ignored until the skip
- * text is visible, so the popup can close only after the sequence ends.
+ * Background music is turned off on enable and back on at exit. A press before the skip text is
+ * visible does not exit, it only cuts the intro effect short, so the popup can close only after
+ * the sequence ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,18 @@
 		ILSSingleton<ILSAudioManager>.inst.SetBGMEnable(false);
 	}
 
+	// Set by a press during the sequence; ends the intro wait of BeginEffectScene early.
+	private bool m_bSkipIntro = false;
+
 	private void OnClickExit ()
 	{
-		// Returns early while the skip text is hidden, which covers roughly the first two seconds
-		// of BeginEffectScene.
-		if (!m_trmSkipText.gameObject.active) return;
+		// While the skip text is hidden the popup must stay open. A press then only shortens the
+		// intro; the wait after the reward appears always runs in full.
+		if (!m_trmSkipText.gameObject.active)
+		{
+			m_bSkipIntro = true;
+			return;
+		}
 		ILSSingleton<ILSAudioManager>.inst.SetBGMEnable(true);
 		transform.gameObject.SetActive(false);
 	}
@@ -87,8 +95,10 @@
         m_trmSkipText.gameObject.SetActive(false);
         effectStart.PlayEffect();
 
-        // Waits about one second of frame time by adding Time.deltaTime once per frame.
-        while (fTime < 1.0f)
+        // Waits about one second of frame time by adding Time.deltaTime once per frame,
+        // or less if the player presses during the intro.
+        m_bSkipIntro = false;
+        while (fTime < 1.0f && !m_bSkipIntro)
         {
             fTime += Time.deltaTime;
             yield return null;
